Refusal entry gives the user too little help while choosing offered columns. The instruction text never changes, so nothing tells how many offers are ticked or why some checkboxes have gone grey. The mode also opens when there is nothing to tick. Worst, closing the refusal dialog without confirming throws the whole selection away.

Wanted: a text that follows the selection and counts the offers blocked by another feed, a message instead of an empty mode, and a selection and mode that survive a cancelled dialog. Leaving the mode should leave no offer blocked. A confirmed refusal behaves as today.

Refusal entry is a small mode of the form: a click turns it on, the offered columns without a refusal get a header checkbox, the user ticks some of them and validates, and a dialog asks for the refusal itself. The rules behind the ticks are sound, but the user learns little about them, and one step destroys work for no reason. I treat these gaps as one piece, because they all concern the life of the selection between the first click and the confirmed dialog.

The costliest gap is at the end. After the modal dialog returns, the OK branch may move dateFin and runs RechercherOffertsEtRefus, and then, outside that branch, ReinitSaisieRefus runs whatever the result was. Someone who opens the dialog, notices that one offer is missing and cancels finds the set replaced by an empty one and has to start again from the first click.

The natural fix is to tie the reset to the OK result. After a confirmed refusal the order stays what it is now: date, search, then reset. After any other result nothing happens at all, so the ticks, the blocked columns and the text all stay as they were before the dialog. I prefer that to saving the selection and restoring it afterwards, since restoring would mean setting header check states from code and perhaps raising the check event again.

Keeping the mode on after a cancel does not trap the user. ClicSaisieRefus is a toggle: any click while a mode is active goes to ReinitSaisieRefus, and the button already reads "Masquer la saisie du refus" during entry. So the way out exists, and leaving becomes an explicit act rather than a side effect of closing a window.

The second gap is the text. SetTypeSaisieRefus puts one fixed sentence in labelSaisie, and the selection code that follows a tick does not refresh it. Meanwhile that same code blocks every offered column without a refusal of another feed. A user sees some checkboxes become unavailable and gets no explanation. I want the label to give the number of ticked columns and, when there are any, the number of columns blocked because their feed differs.

Take three offered columns without refusal: A and B with feed X, C with feed Y. Under the present lines, ticking A brings the count to 1, C becomes disabled, and the label still asks the user to select offers. Under the new lines C is disabled just the same, and the label reads "1 offert(s) sélectionné(s), 1 indisponible(s) car d'un autre aliment. Cliquez sur Valider." Ticking B changes the first number to 2 and leaves the second at 1.

If the user then validates and cancels the dialog, the present lines go from two ticked columns to an empty set and call ReinitTypeSaisie. The new lines keep A and B in the set with C still blocked, and a second validation can follow at once. If the dialog returns OK, both versions search again and then reset.

For the label to be right at every tick, the feed filter has to be settled first, so this is the moment to give the filter its own method. Today it runs only when the count is 0 or 1 and takes its reference ration from the column that has just been clicked, even when that column was just unticked. That works because ticked columns share a feed, but it ties the filter to a click. Taking the reference from the first column in the set gives the same answer and lets the filter run without any click.

Running it at every count instead of only at 0 and 1 changes no result. With two or more ticked columns the reference feed is the same whichever of them is read, so each column receives the value it already has. With an empty set the first operand is false and every column is enabled, exactly as the present condition does. The extra pass over a handful of columns costs nothing worth a special case.

A filter that needs no click also lets me cover leaving the mode. ReinitSaisieRefus clears the header style and empties the set, but it does not itself re-enable the columns that the filter has blocked. If a user ticks A and then hides the entry, C may keep its disabled flag. ReinitTypeSaisie probably tidies the header checkboxes, and whether it also clears that flag still has to be checked; applying the filter to the empty set is harmless if it does and necessary if it does not.

The third gap is at the start. When every offered column already has a refusal, or there is none, the mode still opens: buttons change and the text asks for a selection that cannot be made. I check for candidates before switching and show "Aucun offert sans refus n'est disponible pour la saisie." through AfficheurMessage. The check sits inside the pasDeSaisie branch, so a click that cancels an active mode is never stopped by it.

All of these steps need the same list, the offered columns without a refusal, which the present code finds twice with the same type test and cast. One method returning that list serves the entry check, the checkbox display, the filter and the count. It returns a filled list rather than a lazy sequence, so the columns can be altered while walking through it. I keep the original instruction sentence unchanged for an empty selection, including after the last tick is removed.

Nothing changes for the rest of the form. ClicSaisieRefus, SelectionOffertSansRefus and ValiderSaisieRefus keep their signatures, and the header check event goes on passing a column and a boolean. One visual point needs a look on screen: the longest label text is somewhat longer than the present sentence, so the space given to labelSaisie should be checked.

Tests should pin down the transitions. With A, B and C as above: ticking A blocks C only; ticking B then unticking A still blocks C, which proves that the filter holds while one column remains ticked; unticking B enables C and brings back the initial sentence. A cancelled dialog leaves the set and the mode intact, while an OK ends in an empty set. Hiding the entry with A ticked leaves C enabled, and a click with no candidate shows the message and leaves typeSaisie at pasDeSaisie.

@@ -3,8 +3,10 @@
  * all sharing one feed, and validation opens a refusal dialog for those offered sessions. Ticked
  * columns live in the shared colonnesSelectionneesRefus set, which SelectionOffertSansRefus fills
  * from the header checkbox event. After the first tick, offered columns of another feed are
- * disabled until the last tick is removed. Once the dialog closes, whatever its result,
- * ReinitSaisieRefus empties the set and returns the form to pasDeSaisie.
+ * disabled until the last tick is removed, and the label counts the ticked and the blocked
+ * columns. The mode does not open when no offered column lacks a refusal. Once the dialog closes
+ * with OK, ReinitSaisieRefus empties the set and returns the form to pasDeSaisie. Any other
+ * result keeps the ticks and the mode, so the user can correct the selection.
  */
 using sime.alimentation.business.distribution.offertRefus;
 using sime.alimentation.business.distribution.ration;
@@ -26,13 +28,22 @@
     {
         /// <summary>
         /// Permet ou non à l'utilisateur de saisir un refus.
+        /// La saisie ne s'ouvre que s'il existe au moins un offert sans refus.
         /// </summary>
         private void ClicSaisieRefus()
         {
             // Toggle: when any mode is already on, the click cancels it.
             if (typeSaisie == EnumTypeSaisie.pasDeSaisie)
             {
-                SetTypeSaisieRefus();
+                // Without any candidate column the mode would offer nothing to tick.
+                if (GetColonnesOffertsSansRefus().Count == 0)
+                {
+                    AfficheurMessage.Instance.AfficherMessageErreur("Aucun offert sans refus n'est disponible pour la saisie.", this);
+                }
+                else
+                {
+                    SetTypeSaisieRefus();
+                }
             }
             else
             {
@@ -40,6 +51,62 @@
             }
         }
         #region Méthodes saisie refus
+
+        /// <summary>
+        /// Retourne les colonnes d'offerts qui n'ont pas encore de refus.
+        /// </summary>
+        /// <returns></returns>
+        private IList<ColonneAffichageSessionOfferts> GetColonnesOffertsSansRefus()
+        {
+            List<ColonneAffichageSessionOfferts> colonnesOfferts = new List<ColonneAffichageSessionOfferts>();
+            foreach (OLVColumn colonne in this.olvDistributions.AllColumns)
+            {
+                ColonneAffichageSessionOfferts colonneOffert = colonne as ColonneAffichageSessionOfferts;
+                if (colonneOffert != null && colonneOffert.IsOffertSansRefus)
+                {
+                    colonnesOfferts.Add(colonneOffert);
+                }
+            }
+            return colonnesOfferts;
+        }
+
+        /// <summary>
+        /// Désactive les offerts sans refus dont l'aliment diffère de celui de la sélection.
+        /// Sans sélection, tous les offerts sans refus sont de nouveau sélectionnables.
+        /// </summary>
+        private void ActualiserFiltreAlimentRefus()
+        {
+            // All ticked columns share one feed, so any of them can serve as the reference.
+            bool aucuneSelection = colonnesSelectionneesRefus.Count == 0;
+            AbstractRation ration = aucuneSelection ? null : colonnesSelectionneesRefus.First().TriSessionOfferts.SessionOfferts.Ration;
+
+            foreach (ColonneAffichageSessionOfferts colonneOffert in GetColonnesOffertsSansRefus())
+            {
+                colonneOffert.HeaderCheckBoxDisabled = !aucuneSelection && !colonneOffert.Ration.Aliment.Equals(ration.Aliment);
+            }
+        }
+
+        /// <summary>
+        /// Adapte le libellé de saisie au nombre d'offerts sélectionnés et indisponibles.
+        /// </summary>
+        private void ActualiserLibelleSaisieRefus()
+        {
+            int nbSelectionnes = colonnesSelectionneesRefus.Count;
+            int nbIndisponibles = GetColonnesOffertsSansRefus().Count(colonne => colonne.HeaderCheckBoxDisabled);
+
+            if (nbSelectionnes == 0)
+            {
+                labelSaisie.Text = "Sélectionnez le(s) offert(s) correspondant au refus et cliquez sur Valider.";
+            }
+            else if (nbIndisponibles == 0)
+            {
+                labelSaisie.Text = string.Format("{0} offert(s) sélectionné(s). Cliquez sur Valider.", nbSelectionnes);
+            }
+            else
+            {
+                labelSaisie.Text = string.Format("{0} offert(s) sélectionné(s), {1} indisponible(s) car d'un autre aliment. Cliquez sur Valider.", nbSelectionnes, nbIndisponibles);
+            }
+        }
 
         /// <summary>
         /// Permet d'afficher les CheckBoxs nécessaires à la saisie du refus.
@@ -55,7 +122,7 @@
 
             boutonSaisirRefus.Text = "Masquer la saisie du refus";
 
-            labelSaisie.Text = "Sélectionnez le(s) offert(s) correspondant au refus et cliquez sur Valider.";
+            ActualiserLibelleSaisieRefus();
             labelSaisie.Visible = true;
             boutonValiderSaisie.Visible = true;
 
@@ -68,18 +135,11 @@
         private void AfficherSaisieRefus()
         {
             // On affiche des CheckBoxs uniquement pour les offerts sans refus.
-            foreach (OLVColumn colonne in this.olvDistributions.AllColumns)
-            {
-                // Only offered columns without a refusal get a checkbox. Refused columns and
-                // offered columns that already have one keep none, so they cannot be chosen.
-                if (colonne is ColonneAffichageSessionOfferts)
-                {
-                    ColonneAffichageSessionOfferts colonneOffert = (ColonneAffichageSessionOfferts)colonne;
-                    if (colonneOffert.IsOffertSansRefus)
-                    {
-                        colonneOffert.HeaderCheckBox = true;
-                    }
-                }
+            // Refused columns and offered columns that already have a refusal keep none, so they
+            // cannot be chosen.
+            foreach (ColonneAffichageSessionOfferts colonneOffert in GetColonnesOffertsSansRefus())
+            {
+                colonneOffert.HeaderCheckBox = true;
             }
             this.olvDistributions.ajusteColonnes(true);
         }
@@ -107,35 +167,15 @@
                     colonnesSelectionneesRefus.Remove(colonneSessionOfferts);
                 }
 
-                // The feed filter is recomputed only at counts 0 and 1. Example: ticking A (feed
-                // X) gives 1, so every offered column without refusal whose feed is not X is
-                // disabled. Ticking B (also X) gives 2 and nothing changes. Unticking B gives 1
-                // and reapplies X. Unticking A gives 0, which enables every checkbox again.
-                int nbColonnesSelectionnees = colonnesSelectionneesRefus.Count;
-                if (nbColonnesSelectionnees <= 1)
-                {
-                    AbstractRation ration = colonneSessionOfferts.TriSessionOfferts.SessionOfferts.Ration;
-
-                    foreach (OLVColumn colonneCourante in this.olvDistributions.AllColumns)
-                    {
-                        if (colonneCourante is ColonneAffichageSessionOfferts)
-                        {
-                            var colonneOffertCourante = (ColonneAffichageSessionOfferts)colonneCourante;
-                            if (colonneOffertCourante.IsOffertSansRefus)
-                            {
-                                // At count 0 the first operand makes the result false for all
-                                // columns; otherwise only columns whose ration feed differs from
-                                // the reference feed are disabled.
-                                colonneOffertCourante.HeaderCheckBoxDisabled = nbColonnesSelectionnees != 0 && !colonneOffertCourante.Ration.Aliment.Equals(ration.Aliment);
-                            }
-                        }
-                    }
-                }
+                // The filter comes first: the label counts the columns that it has disabled.
+                ActualiserFiltreAlimentRefus();
+                ActualiserLibelleSaisieRefus();
             }
         }
 
         /// <summary>
         /// Permet d'ouvrir la vue permettant de saisir le refus.
+        /// La sélection est conservée si la vue est fermée sans être validée.
         /// </summary>
         private void ValiderSaisieRefus()
         {
@@ -169,10 +209,11 @@
                         dateFin.Value = SaisieRefusForm.SessionRefus.Date;
                     }
                     RechercherOffertsEtRefus();
-                }
-
-                // Réinitialiser la saisie.
-                ReinitSaisieRefus();
+
+                    // Réinitialiser la saisie.
+                    // Only after OK: any other result keeps the ticks and the mode.
+                    ReinitSaisieRefus();
+                }
             }
         }
 
@@ -189,6 +230,9 @@
             }
             colonnesSelectionneesRefus = new HashSet<ColonneAffichageSessionOfferts>();
 
+            // With the set empty, this enables again the columns blocked by the feed filter.
+            ActualiserFiltreAlimentRefus();
+
             ReinitTypeSaisie();
         }
         #endregion
